The PLA results table always shows every column type, apart from the fit message and the confidence-interval bounds, which drop out when no row has such data. A view that needs only a few columns cannot ask for fewer. Let the owner of the table choose column types to leave out, and change that choice at any time. The choice must hold when the table is refreshed after new results. If the group name column is left out, the default sort must use a column that is still shown. A table with nothing left out must behave exactly as today.

The column list is built from every PlaResultsColumnType, and the only things that can keep a type out are the two flags, anyFitMessage and anyConfidenceValues. Both describe the data: whether some row has a fit message, whether some row has confidence values. Nothing describes what the owner of the table wants to show. A compact view that only needs a handful of columns has to take all of them, or drop entries from Columns by hand.

Dropping entries by hand does not last. CreateResultColumns assigns a fresh list to Columns each time, and Update calls it with whatever flags it is given. A column removed from outside therefore returns at the next Update, and the caller has to remember to remove it again. The choice belongs in the model, next to the rule that decides which types are skipped, so that every rebuild respects it.

I add SetHiddenColumns, which takes the set of types to leave out and rebuilds the list at once. It replaces the previous set instead of adding to it, so an empty sequence brings everything back and no second method is needed for showing columns again. It copies the sequence into a HashSet, so a caller that later changes its own list does not silently alter what the next rebuild does. A null sequence fails in the HashSet constructor with ArgumentNullException before any state changes, which is good enough.

To rebuild on its own, the method needs the flags of the last rebuild, and today they exist only as parameters. I store them at the top of CreateResultColumns, which serves every rebuild, so the constructor and Update need no code of their own. The alternative is to make SetHiddenColumns take the flags too, but then whoever picks columns must also know about fit messages and confidence values, which is a different concern. Another option is more parameters on the constructor or on Update. Update is an override, so its signature is fixed by the base class, and PlaModel builds the table with three arguments that should keep working untouched. A separate method leaves both alone.

Take anyFitMessage true and anyConfidenceValues false. Under the present lines the list holds FitMessage, lacks ConfidenceIntervalLow and ConfidenceIntervalHigh, and holds all the other types in enum value order. There is no input that leaves out any type other than these three. Under the new lines, with FitMessage hidden, the same flags give that list without FitMessage, and calling Update with true and false again gives the same result. If Update then passes true for both, the two confidence bounds appear and FitMessage stays out. Hiding only ever takes types away: a hidden set that does not mention the confidence bounds does not force them in when no row has values for them.

The default sort is the part that is easy to miss. DefaultSortOrder always yields one key on PlaResultsColumnTypeDal.GroupName, whatever the list contains. ColumnFrom looks the type up in the current Columns and returns null when it is missing, so hiding the group name would leave the default order pointing at a column that the table does not have. The new lines ask ColumnFrom whether the group name is still there. If it is not, they take the type of the first remaining column and yield a single key on that. I prefer this to yielding nothing, because the table then still has an order that the reader can see the reason for.

As an example, hide only the group name. The present method would yield a GroupName key that ColumnFrom answers with null. The new one yields a key on whichever column comes first in the remaining list. If every column is hidden there is nothing to sort by, and the iterator ends without an entry. Each enumeration still builds its own PlaResultColumnEntity, so setting Type on it touches no shared object.

I guard the fallback with a check that something is actually hidden. That keeps the GroupName key unconditional for every existing table, and it also means Columns is not read in that case, so the method is as safe to call early as it is now. The hidden set has a field initializer for the same reason: C# runs those before the base constructor, so the set is never null even if the base class happens to call back into the model while it is being constructed.

One thing still has to be checked: a sort order that the user has already chosen may name a column that is hidden afterwards. ApplyModelSortOrder probably resolves its entries through ColumnFrom, and a missing type is already possible there, since FitMessage disappears whenever no row has a message. Hiding should therefore be no new case for it, but I want to confirm that. The hidden set itself lives only in the model and is not written to the columns entity, so saved evaluations are unaffected. The header comment needs correcting too, because it says that DefaultSortOrder reads the current list, which only becomes true once a type is hidden.

Tests should pin down that a table with nothing hidden has the same columns and the same GroupName default as before, for all four flag combinations. They should also show that a hidden type stays out across Update, that an empty set restores the full list for the last flags, and that changing the caller's own collection afterwards has no effect. For the default sort, three cases matter: group name shown while another type is hidden, group name hidden, and everything hidden.

@@ -1,9 +1,10 @@
 /*
  * Keeps the column list for the PLA results table and sorts result rows by it. Columns are rebuilt
- * in the constructor and in Update from every PlaResultsColumnType. FitMessage is skipped unless
- * some row has a fit message, and both confidence-interval bounds are skipped unless some row has
- * confidence values. Sort, ColumnFrom and DefaultSortOrder read that current list, so their
- * outcome depends on the flags given to the last rebuild.
+ * in the constructor, in Update and in SetHiddenColumns from every PlaResultsColumnType. FitMessage
+ * is skipped unless some row has a fit message, both confidence-interval bounds are skipped unless
+ * some row has confidence values, and types hidden by the caller are always skipped. Sort and
+ * ColumnFrom read that current list, and DefaultSortOrder reads it once a type is hidden, so their
+ * outcome depends on the flags and the hidden types of the last rebuild.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
 {
     public class PlaResultTableModel : CurveAnalysisTableModel
     {
+        // Types the caller wants left out, whatever the data contains. Empty by default.
+        private HashSet<PlaResultsColumnType> _hiddenColumnTypes = new HashSet<PlaResultsColumnType>();
+
+        // Flags of the last rebuild, so that SetHiddenColumns can rebuild without being given them.
+        private bool _anyFitMessage;
+        private bool _anyConfidenceValues;
+
         public PlaResultTableModel(ColumnsEntity entity, bool anyFitMessage, bool anyConfidenceValues) : base(entity)
         {
             CreateResultColumns(anyFitMessage, anyConfidenceValues);
@@ -31,6 +39,9 @@
 
         private void CreateResultColumns(bool anyFitMessage, bool anyConfidenceValues)
         {
+            _anyFitMessage = anyFitMessage;
+            _anyConfidenceValues = anyConfidenceValues;
+
             // The list is replaced rather than cleared, so a holder of the previous Columns
             // reference still sees the old columns.
             Columns = new List<ICurveAnalysisColumn>();
@@ -42,9 +53,14 @@
                     continue;
                 }
 
-                // Example: with anyFitMessage true and anyConfidenceValues false, the loop keeps
-                // FitMessage but drops ConfidenceIntervalLow and ConfidenceIntervalHigh; the
-                // remaining types stay in enum value order.
+                if (_hiddenColumnTypes.Contains(type))
+                {
+                    continue;
+                }
+
+                // Example: with nothing hidden, anyFitMessage true and anyConfidenceValues false,
+                // the loop keeps FitMessage but drops ConfidenceIntervalLow and
+                // ConfidenceIntervalHigh; the remaining types stay in enum value order.
                 if (!anyConfidenceValues && (type == PlaResultsColumnType.ConfidenceIntervalLow || type == PlaResultsColumnType.ConfidenceIntervalHigh))
                 {
                     continue;
@@ -57,6 +73,15 @@
         public override void Update(bool anyFitMessage, bool anyConfidenceValues)
         {
             CreateResultColumns(anyFitMessage, anyConfidenceValues);
+        }
+
+        // Replaces the set of hidden column types and rebuilds the columns with the flags of the
+        // last rebuild. The set also applies to every later Update; an empty sequence hides nothing.
+        public void SetHiddenColumns(IEnumerable<PlaResultsColumnType> types)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _hiddenColumnTypes = new HashSet<PlaResultsColumnType>(types);
+            CreateResultColumns(_anyFitMessage, _anyConfidenceValues);
         }
 
         public override void Sort(List<ICurveAnalysisPointSource> data)
@@ -74,7 +99,7 @@
             if (resColumn != null)
             {
                 // Returns null for entities of any other type and for a column type missing from
-                // the current list.
+                // the current list, be it skipped by the flags or hidden by the caller.
                 return Columns.FirstOrDefault(c => ((PlaResultColumnEntity)c.Entity).Type.Equals(resColumn.Type));
             }
 
@@ -85,12 +110,27 @@
         {
             // The default sort is a single key on the DAL GroupName type; the iterator builds a
             // new entry on each enumeration.
+            PlaResultColumnEntity source = new PlaResultColumnEntity
+                                               {
+                                                   Type = PlaResultsColumnTypeDal.GroupName
+                                               };
+
+            // With the group name hidden, the first remaining column takes its place. If no column
+            // is left, there is no default sort.
+            if (_hiddenColumnTypes.Count > 0 && ColumnFrom(source) == null)
+            {
+                ICurveAnalysisColumn firstColumn = Columns.FirstOrDefault();
+                if (firstColumn == null)
+                {
+                    yield break;
+                }
+
+                source.Type = ((PlaResultColumnEntity)firstColumn.Entity).Type;
+            }
+
             yield return new SortOrderEntity
                              {
-                                 Source = new PlaResultColumnEntity
-                                              {
-                                                  Type = PlaResultsColumnTypeDal.GroupName
-                                              }
+                                 Source = source
                              };
         }
     }
